The start-screen camera glides between menu points at one constant rate, so every move begins and stops abruptly. Speed can be tuned in the inspector, but the character of the motion cannot. Scene authors should be able to choose a soft start and stop, or a quick start with a soft stop, to make menu transitions feel less mechanical. Scenes that choose nothing must move exactly as today.

The camera's position and rotation both come from a Lerp between the start pose and the current point, and `_progress` goes into both calls as it is. The only tuning near it is `m_MoveSpeed` and `m_AwakeMoveSpeed`, given in moves per second. Those decide how long a move lasts, not how it is spread over that time. With progress growing evenly, which the speed header implies, the camera is at full pace from its first step and still at full pace when it arrives. Lowering the speed makes the jolt weaker only by making the whole menu slower.

I want to shape the fraction just before it reaches the two Lerp calls and leave `_progress` itself alone. Progress then remains the measure of elapsed move time, so the speeds keep their meaning and a move at 0.5 still spans two seconds. Bending the speed as the move runs would mix duration with shape. An `AnimationCurve` would be more flexible, but a badly drawn one could end away from 1 and leave a visible jump at the finish. Three named choices cover the need, and each of them maps 0 to 0 and 1 to 1.

Take a move from x = 0 to x = 10. At progress 0.25 the present Lerp gives x = 2.5, and the linear choice still does. Easing in and out uses p * p * (3 - 2p), which is 0.15625, so x is 1.5625. Easing out only uses 1 - (1 - p) * (1 - p), which is 0.4375, so x is 4.375. At progress 0.5 the three give 5, 5 and 7.5. The same eased value has to drive both position and rotation, otherwise the camera would turn out of step with its travel.

The ease-out choice matters for menus where the player clicks quickly. If a new move begins while the camera is still travelling, a soft start makes it nearly halt before it sets off again, whereas a quick start keeps it lively. I leave that choice to the scene author and do not try to detect it. Linear is both the first enum value and the field's initial value, so a scene that sets nothing keeps today's motion. The menu windows only call the Play methods on `Instance`, and the scene setup assigns the points, so neither needs to change.

A test should pin the linear result at a few progress values against the plain Lerp, since that is the compatibility promise. For the other two choices it should check the values at 0.25 and 0.5, confirm that the fraction never decreases, and confirm that position and rotation use the same fraction. It is also worth checking that the total duration is the same for all three choices.

@@ -24,6 +24,20 @@
         [Header("Speed (moves per second):")]
         public float m_MoveSpeed = 0.5f;
         public float m_AwakeMoveSpeed = 0.2f;
+
+        /// <summary>
+        /// How a move is spread over its duration: Linear keeps one rate, EaseInOut starts and
+        /// stops softly, EaseOut starts quickly and stops softly. The duration is the same for all.
+        /// </summary>
+        public enum MoveEasing
+        {
+            Linear,
+            EaseInOut,
+            EaseOut
+        }
+
+        [Header("Easing of all moves:")]
+        public MoveEasing m_MoveEasing = MoveEasing.Linear;
 
         [Header("Debug:")]
         public Transform m_CurrentPoint;
@@ -138,8 +152,25 @@
                 return;
             }
 
-            m_Camera.position = Vector3.Lerp(_startPos, m_CurrentPoint.position, _progress);
-            m_Camera.rotation = Quaternion.Lerp(_startRot, m_CurrentPoint.rotation, _progress);
+            float _eased = GetEasedProgress(_progress);
+            m_Camera.position = Vector3.Lerp(_startPos, m_CurrentPoint.position, _eased);
+            m_Camera.rotation = Quaternion.Lerp(_startRot, m_CurrentPoint.rotation, _eased);
+        }
+
+        /// <summary>
+        /// Turns move progress (0..1) into the fraction of the way covered, by m_MoveEasing.
+        /// </summary>
+        private float GetEasedProgress(float _linear)
+        {
+            switch (m_MoveEasing)
+            {
+                case MoveEasing.EaseInOut:
+                    return _linear * _linear * (3f - 2f * _linear);
+                case MoveEasing.EaseOut:
+                    return 1f - (1f - _linear) * (1f - _linear);
+                default:
+                    return _linear;
+            }
         }
 
         private void PlayMoveSnd()
